A table serialised with Bytes(ByteOrder.BigEndian) cannot be loaded back. The loader always reads the 16-bit header fields low byte first, so a big-endian list gives a wrong signature, wrong offsets and a wrong checksum. Such a list is usually rejected, and otherwise sliced into the wrong sections. Callers should be able to say which byte order a list uses when they load it, so that every list the class can produce can also be read. Existing calls without a byte order must keep reading low byte first, exactly as they do today.

Today the loader takes only the byte list and builds every 16-bit value as (bytes[n + 1] << 8) + bytes[n]. That covers the signature, the checksum, the size, the eleven fixed offsets and the two offsets that depend on the signature. The comment above the signature read says this is deliberate: all fields are read low byte first, whatever byte order was used when the list was built. The writing side is not fixed to one order, though. Bytes takes a ByteOrder and, for BigEndian, puts the checksum high byte first in bytes 2 and 3. It also hands the same order to the header serialiser, which probably writes the signature and offsets the same way. So half of what the class can write, it cannot read.

Here is what that does to an input. Take a big-endian list with signature 0xF006 and a 35-byte header. Bytes 0 and 1 are 0xF0, 0x06, and the loader reads 0x06F0. That is below 0xF003, so it picks a 30-byte header. It sets PatternListOffset and InputAccessoryOffset to bytes.Count and ignores the expansion byte. A software version offset stored as 0x00, 0x23 (35) is read as 0x2300, which is 8960. That offset is larger than the offsets after it and larger than bytes.Count, so the ordering check throws ArgumentOutOfRangeException. If the values happened to come out ordered, the sections would be sliced from the wrong places without any error. With the new lines, loading the same list with ByteOrder.BigEndian reads 0xF006 and a 35-byte header. The offset reads as 35, and the sections are sliced exactly where BuildHeaderAndGuiTable put them.

I add a public overload that takes the list plus a ByteOrder, alongside the existing one-argument method. The one-argument method probably implements IGuiTable, and callers such as the configuration wrapper and the controller factory rely on it. Its signature and behaviour therefore stay untouched: it keeps reading low byte first. I could have given the existing method an optional ByteOrder parameter. That would change the method signature the interface expects, and it would need a default enum value. The only member of ByteOrder I can rely on here is BigEndian, so I do not want to guess a name for the low-byte-first value.

For the same reason, the shared work moves into a private LoadFromBytes that takes a bool bigEndian. The old entry point passes false. The new one passes byteOrder == ByteOrder.BigEndian, which mirrors how Bytes itself decides: BigEndian is one case and everything else is low byte first. The body of the loader otherwise stays as it is. The null and minimum-length checks, the header-length table driven by the signature, the ordering check and the slicing all stay in the same sequence, and they throw the same exceptions.

The byte reads go through one small static helper, ReadWord(bytes, index, bigEndian). It returns (bytes[index] << 8) + bytes[index + 1] for big-endian and the current expression otherwise. That replaces seventeen copies of the shift-and-add with one definition. It also keeps the low-byte-first path bit-for-bit what it is now. The signature is read once through the helper and assigned to header.Signature, instead of being computed twice. The single-byte fields ControlHeadStyle, ArmStyle and Expansion need no byte order and stay as direct indexes.

The edge cases are the same as before, since the helper only reads indexes the existing code already reads. The signature thresholds 0xF003, 0xF004 and 0xF005 are compared after the correct read, so the signature still decides the header length of 30, 32, 33 or 35 bytes in either order. Only the value fed into that choice becomes correct for big-endian input. A big-endian checksum written by Bytes as 0x12, 0x34 now loads as 0x1234 rather than 0x3412.

Two comments become false and need mending. The file's summary says the loader reads the header fields low byte first. The example in Bytes says the low-byte-first form is the one the loader reads. Both now mention that big-endian can be requested. The comment above the signature read also changes, to say that 16-bit fields follow the order the caller gives and default to low byte first.

A test should build a table with a few non-empty sections and serialise it with Bytes(ByteOrder.BigEndian). It should load the result into a fresh instance with the BigEndian overload and check that every section, both style bytes, Expansion and the checksum match. A second test should confirm that the one-argument overload still round-trips a low-byte-first list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a GUI table as a header plus thirteen raw byte sections, and converts it to and from a
- * flat byte list. LoadGuiTableFromBytes reads the header fields low byte first and uses the
+ * flat byte list. LoadGuiTableFromBytes reads the header fields low byte first (or high byte
+ * first when the caller says the list is big-endian) and uses the
  * signature to decide how many header bytes exist. It then checks that the section offsets rise in
  * order and slices each section out. Bytes calls BuildHeaderAndGuiTable, which lays the sections
  * back to back after the serialised header and recomputes every offset and the size; Bytes then
@@ -138,8 +139,8 @@
                 Header.Checksum = CumulativeCrc16.CalculateCrc(ret, 6);
 
                 // Example: a checksum of 0x1234 gives bytes 2 and 3 as 0x12, 0x34 for BigEndian
-                // and as 0x34, 0x12 otherwise; the second, low-byte-first form is the layout
-                // LoadGuiTableFromBytes reads.
+                // and as 0x34, 0x12 otherwise; LoadGuiTableFromBytes reads the second,
+                // low-byte-first form by default and the first when given ByteOrder.BigEndian.
                 ret[2] = byteOrder == ByteOrder.BigEndian ? (byte)(Header.Checksum >> 8)
                                                           : (byte)(Header.Checksum & 0xFF);
 
@@ -157,8 +158,23 @@
         /// <summary>
         /// Load GUI Table from bytes
         /// </summary>
-        /// <param name="bytes"></param>
+        /// <param name="bytes">Table bytes with 16-bit fields stored low byte first</param>
         public void LoadGuiTableFromBytes(Collection<byte> bytes)
+        {
+            this.LoadFromBytes(bytes, false);
+        }
+
+        /// <summary>
+        /// Load GUI Table from bytes written in the given byte order
+        /// </summary>
+        /// <param name="bytes">Table bytes</param>
+        /// <param name="byteOrder">Byte order the 16-bit fields were written in</param>
+        public void LoadGuiTableFromBytes(Collection<byte> bytes, ByteOrder byteOrder)
+        {
+            this.LoadFromBytes(bytes, byteOrder == ByteOrder.BigEndian);
+        }
+
+        private void LoadFromBytes(Collection<byte> bytes, bool bigEndian)
         {
             if (bytes == null)
             {
@@ -172,9 +188,9 @@
                 throw new ArgumentOutOfRangeException(Properties.Strings.BytesParameter);
             }
 
-            // All 16-bit fields are read low byte first, whatever byte order was used when the
-            // list was built.
-            int signature = (bytes[1] << 8) + bytes[0];
+            // All 16-bit fields are read high byte first when bigEndian is set and low byte
+            // first otherwise.
+            int signature = ReadWord(bytes, 0, bigEndian);
             // Each newer signature adds header fields: 0xF003 or lower gives 30 bytes, 0xF004 adds
             // the pattern list offset (32), 0xF005 adds the expansion byte (33), and anything
             // above adds the input accessory offset (35).
@@ -185,27 +201,27 @@
             }
 
             var header = this.Header as Headers.CantrolGuiHeader;
-            header.Signature = (bytes[1] << 8) + bytes[0];
-            header.Checksum = (bytes[3] << 8) + bytes[2];
-            header.Size = (bytes[5] << 8) + bytes[4];
-            header.SoftwareVersionNumberOffset = (bytes[7] << 8) + bytes[6];
-            header.InputAbbreviationsOffset = (bytes[9] << 8) + bytes[8];
-            header.InputNamesOffset = (bytes[11] << 8) + bytes[10];
-            header.InputImageIndexesOffset = (bytes[13] << 8) + bytes[12];
-            header.LightbarOffset = (bytes[15] << 8) + bytes[14];
-            header.OutputNamesOffset = (bytes[17] << 8) + bytes[16];
-            header.OutputTypesOffset = (bytes[19] << 8) + bytes[18];
-            header.OutputSimulatorPositionsOffset = (bytes[21] << 8) + bytes[20];
+            header.Signature = signature;
+            header.Checksum = ReadWord(bytes, 2, bigEndian);
+            header.Size = ReadWord(bytes, 4, bigEndian);
+            header.SoftwareVersionNumberOffset = ReadWord(bytes, 6, bigEndian);
+            header.InputAbbreviationsOffset = ReadWord(bytes, 8, bigEndian);
+            header.InputNamesOffset = ReadWord(bytes, 10, bigEndian);
+            header.InputImageIndexesOffset = ReadWord(bytes, 12, bigEndian);
+            header.LightbarOffset = ReadWord(bytes, 14, bigEndian);
+            header.OutputNamesOffset = ReadWord(bytes, 16, bigEndian);
+            header.OutputTypesOffset = ReadWord(bytes, 18, bigEndian);
+            header.OutputSimulatorPositionsOffset = ReadWord(bytes, 20, bigEndian);
             header.ControlHeadStyle = bytes[22];
             header.ArmStyle = bytes[23];
-            header.AccessoryOneOffset = (bytes[25] << 8) + bytes[24];
-            header.AccessoryTwoOffset = (bytes[27] << 8) + bytes[26];
-            header.CustomerInfoOffset = (bytes[29] << 8) + bytes[28];
+            header.AccessoryOneOffset = ReadWord(bytes, 24, bigEndian);
+            header.AccessoryTwoOffset = ReadWord(bytes, 26, bigEndian);
+            header.CustomerInfoOffset = ReadWord(bytes, 28, bigEndian);
             // Older headers lack these fields; setting an absent offset to bytes.Count leaves the
             // pattern list and input accessory sections empty, and Expansion defaults to 0.
-            header.PatternListOffset = 0xF003 < header.Signature ? (bytes[31] << 8) + bytes[30] : bytes.Count;
+            header.PatternListOffset = 0xF003 < header.Signature ? ReadWord(bytes, 30, bigEndian) : bytes.Count;
             header.Expansion = 0xF004 < header.Signature ? bytes[32] : (byte)0;
-            header.InputAccessoryOffset = 0xF005 < header.Signature ? (bytes[34] << 8) + bytes[33] : bytes.Count;
+            header.InputAccessoryOffset = 0xF005 < header.Signature ? ReadWord(bytes, 33, bigEndian) : bytes.Count;
 
             // The list ends with bytes.Count so that the last real section is also bounded by the
             // end of the buffer.
@@ -260,6 +276,15 @@
         }
 
         /// <summary>
+        /// Reads the 16-bit field stored at index and index + 1 in the given byte order.
+        /// </summary>
+        private static int ReadWord(Collection<byte> bytes, int index, bool bigEndian)
+        {
+            return bigEndian ? (bytes[index] << 8) + bytes[index + 1]
+                             : (bytes[index + 1] << 8) + bytes[index];
+        }
+
+        /// <summary>
         /// Calculate offsets and build Gui Table
         /// </summary>
         /// <param name="byteOrder">Byte order of return data</param>
